When the API answers 401 to a request whose token still counts as valid by our own clock, the connector does nothing about it. GET, POST and PATCH give back default and DELETE gives back false, and every later call fails the same way until the recorded expiry passes. A 401 should instead lead to a fresh token and one more try of the same request, for all four verbs, body included. If no new token can be had, or the second try fails too, callers should get the same default or false as today. Parallel calls rejected together should not each fetch a token.

All four verb helpers follow the same pattern today. They call RefreshAccessToken, send through the matching HttpClient method, and turn the response into a result. RefreshAccessToken asks only one question, whether AccessTokenExpiredAt is at or before DateTime.UtcNow. The only evidence it uses about a token is the local clock, and nothing that comes back from the API ever reaches that decision.

That is the cause of the gap. A token can stop working before its stated lifetime ends, for instance because it is withdrawn on the server side. The API then says so with a 401, but the helpers see only that IsSuccessStatusCode is false and return default. The next call finds the expiry still in the future, keeps the same token and is refused again. The connector stays broken until the clock catches up, and the caller cannot tell this from a missing item.

Take a token fetched at 12:00:00 with expires_in 300, so its expiry is 12:05:00, and suppose it stops being accepted at 12:01:00. Under the present lines a GET at 12:02:00 compares 12:05:00 with 12:02:00, skips the refresh, receives 401 and yields null for a reference type. A GET at 12:04:00 does exactly the same. With the new lines the 12:02:00 call receives the 401, fetches another token and sends the GET again; if that answers 200, the caller gets the deserialized object, and the 12:04:00 call starts out with the working token.

I want this in one place, because four copies of a retry would drift apart. A private SendAuthorized takes over the refresh, the send and the second attempt, and each verb helper keeps only its own method, path and result handling. The signatures of GET, POST, PATCH and DELETE do not move, which matters because the ingest, playlist and video repositories all derive from this class and the video one returns the result of DELETE directly.

SendAuthorized accepts a function that builds the request instead of a finished request. HttpClient refuses to send the same HttpRequestMessage twice, and a body that has already gone out should not be trusted for a second use. So POST builds its content through GetContent inside that function and PATCH creates its ObjectContent there, with the same JSON formatter and the same custom method as now. On the ordinary path the function runs once; after a 401 followed by a new token it runs twice.

The second attempt is limited to 401 on purpose. With that status the server is refusing the credentials, so a POST should not have taken effect and repeating it should not create a second item. A 500 or a timeout gives no such assurance, and resending a POST after one of those could duplicate work. Those outcomes, like 404 or 403, go straight back to the verb helper and produce the same default or false as before.

One simple way to force a renewal is to push AccessTokenExpiredAt into the past and call RefreshAccessToken. I decide against it, because any request running alongside would see the false expiry and fetch a token of its own, and a failed renewal would leave a made-up time behind. A private overload with a flag that skips the clock comparison states the intent directly. The public parameterless RefreshAccessToken passes false, so anyone calling it gets the same check as today.

Parallel calls need some care. Suppose two GETs go out with token A and both receive 401. If each simply renewed, there would be two token fetches, and the later one could replace a token that had only just been issued. So each request records the authorization value it is sent with, and after a 401 it compares that value with the client's current one under syncRoot. The first request finds A still current and fetches B; the second finds B in place, skips the fetch and just sends again. I also set the recorded value on the first request itself, so the comparison concerns what was really sent and not whatever the shared defaults hold a moment later. The price is that the lock is held during a token call, which I accept because it happens only after a rejection.

The same comparison settles the case where renewal achieves nothing. If no token comes back, or the service hands out the identical one, the authorization value is unchanged, and a second send would only earn the same refusal. The original 401 response is returned then, and the helper turns it into default or false.

Two consequences can be noticed. A request that is refused even with a fresh token, perhaps because the credentials lack access to the account, now costs a token fetch and a second request on each call before it gives the same result. And if fetching the token throws during the renewal, that exception reaches the caller where a plain default came back before. An ordinary refresh at expiry is equally unguarded in the helpers, so I leave it visible.

Tests should use a stub server or handler, which will probably need a way in, since the client is private. They should pin down that a 401 followed by 200 returns the object and fetches one extra token, that POST and PATCH carry the full body on both attempts, that two 401s in a row stop after the second send, that a 500 is sent once only, and that an empty token on renewal leads to no second send. A parallel case with two rejected calls should count a single renewal.

@@ -1,7 +1,8 @@
 /*
  * Talks to the Brightcove CMS REST API for one account through a shared HttpClient whose base
- * address includes the account id. Each verb helper first calls RefreshAccessToken, so a bearer
- * header is in place before the request goes out. A success response is deserialized into the
+ * address includes the account id. Each verb helper sends through SendAuthorized, which calls
+ * RefreshAccessToken first, so a bearer header is in place before the request goes out. A 401
+ * answer makes it renew the token and send once more. A success response is deserialized into the
  * requested type, while any failure status returns default instead of throwing. Token expiry and
  * the lock object come from BaseRepository.
  */
@@ -46,41 +47,71 @@
 
         protected async Task<T> GET<T>(string path)
         {
-            RefreshAccessToken();
-
-            HttpResponseMessage response = await client.GetAsync(path);
+            HttpResponseMessage response = await SendAuthorized(() => new HttpRequestMessage(HttpMethod.Get, path));
             // A failed status yields default(T), which is null for reference types, so callers
             // must check for it.
             return response.IsSuccessStatusCode ? ((await response.Content.ReadAsAsync<T>())) : default(T);
         }
         protected async Task<T1> POST<T1, T2>(string path, T2 content)
         {
-            RefreshAccessToken();
-
-            HttpResponseMessage response = await client.PostAsync(path, GetContent<T2>(content));
+            HttpResponseMessage response = await SendAuthorized(() => new HttpRequestMessage(HttpMethod.Post, path) { Content = GetContent<T2>(content) });
             return response.IsSuccessStatusCode ? ((await response.Content.ReadAsAsync<T1>())) : default(T1);
         }
         protected async Task<T1> PATCH<T1, T2>(string path, T2 content)
         {
-            RefreshAccessToken();
-
-            // The body is serialized as JSON and sent through SendAsync with a custom PATCH
-            // method.
-            ObjectContent<T2> c = new ObjectContent<T2>(content, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-            var request = new HttpRequestMessage(new HttpMethod("PATCH"), path) { Content = c };
-            HttpResponseMessage response = await client.SendAsync(request);
+            // The body is serialized as JSON and sent with a custom PATCH method.
+            HttpResponseMessage response = await SendAuthorized(() => new HttpRequestMessage(new HttpMethod("PATCH"), path)
+            {
+                Content = new ObjectContent<T2>(content, new System.Net.Http.Formatting.JsonMediaTypeFormatter())
+            });
             return response.IsSuccessStatusCode ? ((await response.Content.ReadAsAsync<T1>())) : default(T1);
         }
         protected async Task<bool> DELETE(string path)
         {
+            HttpResponseMessage response = await SendAuthorized(() => new HttpRequestMessage(HttpMethod.Delete, path));
+            return response.IsSuccessStatusCode;
+        }
+        // Sends the request and, when the API answers 401, renews the token and sends once more.
+        // createRequest runs once per attempt, because a request message cannot be sent twice.
+        private async Task<HttpResponseMessage> SendAuthorized(Func<HttpRequestMessage> createRequest)
+        {
             RefreshAccessToken();
 
-            HttpResponseMessage response = await client.DeleteAsync(path);
-            return response.IsSuccessStatusCode;
+            // Set on the request itself, so that the check below is about the token really sent.
+            AuthenticationHeaderValue sent = client.DefaultRequestHeaders.Authorization;
+            HttpRequestMessage request = createRequest();
+            request.Headers.Authorization = sent;
+            HttpResponseMessage response = await client.SendAsync(request);
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            lock (syncRoot)
+            {
+                // A parallel request may have replaced the rejected token already.
+                if (object.Equals(sent, client.DefaultRequestHeaders.Authorization))
+                {
+                    RefreshAccessToken(true);
+                }
+                // Without a different token a second attempt would only be rejected again.
+                if (object.Equals(sent, client.DefaultRequestHeaders.Authorization))
+                {
+                    return response;
+                }
+            }
+
+            response.Dispose();
+            return await client.SendAsync(createRequest());
         }
         public void RefreshAccessToken()
         {
-            if (AccessTokenExpiredAt <= DateTime.UtcNow)
+            RefreshAccessToken(false);
+        }
+        // rejected asks for a new token even though the current one has not expired yet.
+        private void RefreshAccessToken(bool rejected)
+        {
+            if (rejected || AccessTokenExpiredAt <= DateTime.UtcNow)
             {
                 // Taking the time before the token call makes the expiry count from request start,
                 // e.g. expires_in 300 gives now plus 300 seconds.
